Registering an artifact item with an item manager can fail partway through. The artifact group that the item joins is looked up through the item's own Manager, not through the manager being registered with. If Manager is still unset after the base registration, or that manager has no artifact group, a NullReferenceException is thrown. By then the base registration has already run, and the item never reaches the manager's own list. Registration should use the manager it is given and should never leave the item half-registered. A manager that offers no artifact group should leave the item out, just as a missing definition does.

Today `A(ItemManager)` works in a fixed order. It checks for a non-null manager. For a positive `aO` it resolves the `ArtifactDefinition` and returns early if none is found. It then calls `base.a(itemManager)` and assigns the resolved definition through `A(castedDefinition)` when `aO` is positive. After that come two calls: `this.b().a(this)` and `itemManager.b().a(this)`. The first one is the weak spot. `b()` does not look at the `itemManager` argument. It reads `((EntityItemBase)this).Manager` and returns null when that is null, and otherwise returns whatever `Manager.j()` gives.

That gives two ways for `this.b().a(this)` to throw a NullReferenceException. In the first, `base.a` does not leave `Manager` set, so `b()` returns null. The existing comment above that call already points to this dependency. In the second, `Manager` is set but `j()` returns no group. Either way the exception comes after `base.a(itemManager)` has run and possibly after the definition has been assigned. `itemManager.b().a(this)` is never reached, so the item ends up registered with the base but missing from the manager's own collection. That is the inconsistent state I want to remove.

The cause is that the group comes from the wrong place. The method is handed the exact manager it is registering with, and the group it needs is that manager's artifact group, which is what `Manager.j()` returns once `Manager` points at it. So I take the group from `itemManager.j()` directly. This assumes `Manager` is of type `ItemManager`, which is probably the case given that `b()` calls `j()` on it. I also look the group up before `base.a` runs, next to the definition lookup, so both preconditions are settled before any state changes.

A null group needs a decision. I could throw a clearer exception. But the method already has a precedent: when a positive `aO` finds no definition, it returns before `base.a` and the item joins no group. A manager with no artifact group is the same kind of situation, where registration cannot be completed, so I handle it the same way and return early. The item is then either fully registered or not registered at all.

I also considered another route the code suggests, which is to keep calling `b()` and fall back to `itemManager.j()` when it returns null. That keeps the dependency on `Manager` and still resolves the group after `base.a`, so a null group would still surface only after partial registration. Using the argument directly is simpler and removes the ordering problem. `b()` itself stays exactly as it is, because it is public and callers may rely on it returning null while the item is detached.

The second condition in `if ((0 < this.aO) && (itemManager != null))` is always true at that point, since the whole body sits inside `if (itemManager != null)`. I reduce it to `0 < this.aO` while I am reworking that region, so the block reads plainly. The assignment of the definition keeps its place right after `base.a`, and the two group registrations keep their order: first the artifact group, then `itemManager.b()`. The header comment has to change as well. It currently says only that the definition is resolved before registering, and the group is now resolved up front from the manager too.

Two examples. Take `aO = 0` where `base.a` does not set `Manager`. Today `b()` returns null and `this.b().a(this)` throws, after `base.a` has run. With the new lines the group comes from `itemManager.j()` and the item is added to it, then to `itemManager.b()`. Now take `aO = 5` with a matching definition, where `itemManager.j()` returns null. Today the definition is assigned and then the same call throws. With the new lines the method returns before `base.a`, so nothing is registered and no definition is assigned.

The edge cases that stay the same are these. A null `itemManager` still does nothing. A positive `aO` with no definition still returns before the group lookup. A non-positive `aO` still skips both the definition lookup and the assignment, and `castedDefinition` stays null there as before. The cached cast in `B()` is not touched.

A test should register an `ArtifactItem` with a manager whose artifact group exists and check that the item appears in both that group and the manager's collection, even when `Manager` is not otherwise set. A second test should use a manager whose `j()` yields null and check that no exception is thrown and the item is in neither collection. A third test should confirm that an unknown positive `aO` still leaves the item out of every group.

@@ -1,6 +1,7 @@
 /*
  * Binds a RootItem to an ArtifactDefinition and the manager's artifact group; A(ItemManager)
- * resolves the definition from aO before registering, and B() returns it cast and cached.
+ * resolves the definition from aO and the group from the given manager before registering,
+ * and B() returns the definition cast and cached.
  */
 namespace Life.Model
 {
@@ -61,14 +62,20 @@
                         return;
                     }
                 }
+                // The group is taken from itemManager itself rather than through b(), which reads
+                // Manager. A manager without an artifact group is treated like a missing
+                // definition: the method returns before base.a runs, so nothing is registered.
+                ArtifactItemGroup group = itemManager.j();
+                if (null == group)
+                {
+                    return;
+                }
                 base.a(itemManager);
-                if ((0 < this.aO) && (itemManager != null))
+                if (0 < this.aO)
                 {
                     A(castedDefinition);
                 }
-                // b() returns null while Manager is unset, so this line depends on Manager being
-                // non-null after base.a.
-                this.b().a(this);
+                group.a(this);
                 itemManager.b().a(this);
             }
         }
